The validation indexer in AddressInfo spells out the same address rule three times, once each for SenderAddressId, PickUpAddressId and RefundAddressId. Each copy repeats a long condition and the whole message text, and only the list, the id and the address wording differ. A change to the rule or the wording has to be made three times, and a missed copy would leave one address kind behaving differently from the others. Please have the rule and its message stated once for all three ids. Every validation result and message text must stay exactly as it is today.

The indexer handles SenderAddressId, PickUpAddressId and RefundAddressId with three conditions of the same shape. Each one checks that AddressInfoData is not null, that the matching list is not null, that the list has at least one entry, and that the id has no value. When all four hold, it returns a message built from Shop.Nickname and a fixed sentence. Between the copies only three things vary: the list, the id property and the two characters that say which kind of address is meant.

The weakness is therefore one of upkeep, not of wrong results. The conditions are long single lines, and the list and id names have to be paired correctly in each. Someone who pastes a fourth copy, or adjusts one of the three, can easily test one list against another id, and the code would still compile. The comments show the same strain: the first case explains the rule at length and the next two only say that it applies again.

I want a single private method that takes the list, the selected id and the address wording, and returns either the message or an empty string. Each case then reads as one call that puts the list beside its id, which is the only part worth checking by eye. The explanation of when an id is required moves to that method, where the rule now lives, and the cases keep a short comment about missing data.

The null check on AddressInfoData stays in the cases, because the lists cannot be read from it otherwise. Passing a delegate that picks the list would hide that check in the method, but it makes three simple calls harder to read. A method that returns only a bool would leave the message in three copies, which is half of the problem. The switch itself also stays, since the indexer has to answer by property name and SelectAddress has a case of its own right after these three.

The method is generic over the element type and accepts an IEnumerable. The present code calls Any() on all three lists, so they should all fit that parameter, and I need not assume that they share an element type or a concrete collection. This calls for the System.Collections.Generic namespace, which joins the usings. The method is private, so the public face of the class does not move. NewLogisticsOrderInfo keeps an ObservableCollection of AddressInfo, and that goes on working untouched.

Take a shop whose Nickname is "A", two sender addresses loaded and SenderAddressId null. Today the first condition is true and the result is "店铺(A)没有选择发件地址，请选择！". Afterwards the case passes the list, the null id and "发件地址" to the method, the condition is true again, and the pieces join to the same text. With SenderAddressId set to 5, today the condition is false, the case breaks and the indexer returns string.Empty at its end. Afterwards the method itself returns string.Empty, so the binding receives the same value by a shorter path.

That shorter path makes one existing comment wrong. The note above the final return says it is reached for valid values, but a valid address id with loaded data no longer gets that far. The note has to name what still arrives there: an address id with no address data, a valid SelectAddress, and any name without a case. The other edges hold. A null or empty list still passes with no id chosen, and Shop.Nickname is still read only when a message is being built, so a missing Shop matters in the same situations as before.

A test should pin the exact message for each of the three ids when its list has entries and no id is chosen, because the sentence is now assembled from parts. It should also expect an empty string for each id when AddressInfoData is null, when the list is null, when the list is empty, and when an id is set. One case worth adding fills only the pick-up list and asks for all three ids: only PickUpAddressId should give a message, which would expose a list paired with the wrong id.

@@ -11,6 +11,7 @@
 using JSON.GTA.Entity;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -334,28 +335,24 @@
             {
                 switch (columnName)
                 {
+                    // The three address ids share the rule in GetAddressIdError. While no address
+                    // data is loaded, none of them is required.
                     case "SenderAddressId":
-                        // An id is required only when AddressInfoData holds a non-empty sender
-                        // list. With no data, a null list or an empty list, the check passes even
-                        // if SenderAddressId is null. For example, two sender addresses loaded
-                        // with no id chosen yields a message naming Shop.Nickname.
-                        if (AddressInfoData != null && AddressInfoData.SenderAddreaa != null && AddressInfoData.SenderAddreaa.Any() && !SenderAddressId.HasValue)
+                        if (AddressInfoData != null)
                         {
-                            return "店铺(" + Shop.Nickname + ")" + "没有选择发件地址，请选择！";
+                            return GetAddressIdError(AddressInfoData.SenderAddreaa, SenderAddressId, "发件地址");
                         }
                         break;
-                    // Same rule as above, applied to the pick-up list and PickUpAddressId.
                     case "PickUpAddressId":
-                        if (AddressInfoData != null && AddressInfoData.PickUpAddress != null && AddressInfoData.PickUpAddress.Any() && !PickUpAddressId.HasValue)
+                        if (AddressInfoData != null)
                         {
-                            return "店铺(" + Shop.Nickname + ")" + "没有选择揽件地址，请选择！";
+                            return GetAddressIdError(AddressInfoData.PickUpAddress, PickUpAddressId, "揽件地址");
                         }
                         break;
-                    // Same rule again, for the refund list and RefundAddressId.
                     case "RefundAddressId":
-                        if (AddressInfoData != null && AddressInfoData.RefundAddress != null && AddressInfoData.RefundAddress.Any() && !RefundAddressId.HasValue)
+                        if (AddressInfoData != null)
                         {
-                            return "店铺(" + Shop.Nickname + ")" + "没有选择退件地址，请选择！";
+                            return GetAddressIdError(AddressInfoData.RefundAddress, RefundAddressId, "退件地址");
                         }
                         break;
                     case "SelectAddress":
@@ -371,10 +368,27 @@
                         break;
                 }
 
-                // Reached for valid values and for any property name not listed above, such as
-                // IsSelected or Shop.
+                // Reached for an address id while no address data is loaded, for a valid
+                // SelectAddress, and for any property name not listed above, such as IsSelected
+                // or Shop.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Shared rule for the sender, pick-up and refund ids: an id is required only when its
+        /// list has entries. With a null or empty list the check passes even if no id is chosen.
+        /// For example, two sender addresses loaded with no id chosen yields a message naming
+        /// Shop.Nickname. The label is the address wording placed in that message.
+        /// </summary>
+        private string GetAddressIdError<T>(IEnumerable<T> addresses, long? selectedId, string addressLabel)
+        {
+            if (addresses != null && addresses.Any() && !selectedId.HasValue)
+            {
+                return "店铺(" + Shop.Nickname + ")" + "没有选择" + addressLabel + "，请选择！";
+            }
+
+            return string.Empty;
         }
 
     }
